When a user confirms the bookmark edit dialog and the save then fails, the dialog is finished, the failure goes straight to the caller and the typed name is gone. The user has to start over for what may be a brief network problem.

After a failed save, the edit dialog should come back holding the name the user typed, so they can confirm again or give up. If they give up, the caller should still receive the save's failure. A cancelled operation must not bring the dialog back. Successful saves and flows without a failed save should behave as they do today.

The edit flow builds one model, shows it once, and switches on its result. On Yes it posts the save, yields until the save task is completed, calls Finish on the model and reads Result. The weak point is the word completed: IsCompleted is true for a task that succeeded, but equally for one that faulted or was cancelled. So a failed save still finishes the dialog, and only afterwards does reading Result throw.

By then the only copy of what the user typed is in model.Name, on a model that nobody uses again. The caller gets an exception, and starting the flow afresh shows the old name for an existing bookmark, or the originally proposed one for a new bookmark. The save sends the id, position and type exactly as they were passed in, so the name is the single thing the user contributes here, and it is the single thing lost.

Take an existing bookmark named "Mine" that the user renames to "Gold mine". Under the present lines, if the first save faults, Finish runs, Result throws an AggregateException out of the iterator, and "Gold mine" is dropped. Under the new lines the same fault leads to a second dialog that starts with "Gold mine". If the user confirms and the second save succeeds, setResult receives the bookmark from that second save, and the caller never learns of the first failure.

The shape I want is a loop around the dialog and the save: show, read the result, save, and either deliver or go round again with the typed name. A fresh model per round is safer than showing the finished one a second time, since nothing here suggests that a model can be reused after Finish. I copy the name out before posting the save, so it does not depend on what Finish does to the model.

I considered retrying the save silently. That would suit a brief network fault, but it would repeat a request the server may be refusing because of the name itself, and it would leave the user waiting without a say. I also considered a yes/no question after the failure, but it needs new localized wording and still offers no chance to correct the name. Reopening the editor covers both a plain retry and a correction with what the flow already has.

Giving up needs care. If the user closes the reopened dialog without confirming, simply ending the iterator would turn a failed save into something that looks like an ordinary dismissal. I therefore keep the last failed save task and read its Result once the loop is left, which throws the same kind of exception that a failed save throws today. When no save has failed, nothing is kept, and a dismissed dialog ends without calling setResult, just as now.

The Error result follows the same rule. It still opens the info dialog with the same title and message and ends the flow. If it comes on the first dialog, that is all that happens. If it comes on a reopened one, the earlier failure is passed on as well, because the caller asked for a save that was tried and did not succeed.

Cancellation must not lead back to the editor. A cancelled task has a null Exception, so testing Exception separates it from a fault. I also check the token, because an operation can fault as a side effect of being cancelled. In both cases the flow falls through to reading Result, which throws as it does at present. The token is not watched while the dialog is open, and I leave that alone.

There is a second reason to test Exception rather than IsFaulted: reading it marks the fault as observed. A failure that is followed by a successful retry is never rethrown, so without that read its task would later be reported as having an unobserved exception, which some older runtimes treat as fatal.

Callers notice one difference: after a failed save the returned task stays pending while the user decides, instead of failing at once. Both public overloads keep their signatures, so code that takes the manager from the user's data bag still compiles. Two points remain to be checked elsewhere. The network scheduler probably tells the user about a connection error itself; if it does not, the dialog returns without an explanation. And the model should accept the typed name as its starting name without treating it as unchanged input and blocking Yes.

Tests should pin down the sequences rather than single steps. One fault then a success should give two dialogs, the second starting with the typed name, and the second save's bookmark as the result. A fault then a dismissal should give the caller that failure, and two faults then a dismissal should give the second one. A cancelled save should show only one dialog. A first-time success, a dismissal and an Error result should each show exactly one dialog and end as they do now.

@@ -2,8 +2,9 @@
  * Shows the bookmark dialogs and hands back their outcomes as Tasks, each running a coroutine
  * iterator through TaskHelper.StartCoroutine that receives a result callback. The edit flow waits
  * for a modal edit dialog to close, then acts on its result. On Yes it saves through the network
- * scheduler, waits for the save to finish, closes the model and returns the saved bookmark. On
- * Error it opens an info dialog instead.
+ * scheduler, waits for the save to finish, closes the model and returns the saved bookmark. If the
+ * save fails, the dialog opens again with the name the user typed, until a save succeeds or the
+ * user gives up. On Error it opens an info dialog instead.
  */
 using System;
 using System.Collections;
@@ -33,46 +34,68 @@
         public Task<Bookmark> ShowBookmarkEditDialogAsync(string name, int worldId, PositionIndex position, CancellationToken ct)
         {
             // Creates a new bookmark: the id is null and the type falls back to Favorite.
+            // The task stays pending while the user retries a failed save; it fails only when the
+            // user gives up.
             return TaskHelper.StartCoroutine<Bookmark>(c => ShowBookmarkEditDialogIterator(c, default(int?), name, worldId, position, ct));
         }
 
         public Task<Bookmark> ShowBookmarkEditDialogAsync(Bookmark bookmark, CancellationToken ct)
         {
             // Edits an existing bookmark: its id and type are passed through, and its global
-            // position is split into a world id and a position.
+            // position is split into a world id and a position. A failed save is retried by the
+            // user in the same way as for a new bookmark.
             return TaskHelper.StartCoroutine<Bookmark>(c => ShowBookmarkEditDialogIterator(c, bookmark.Id, bookmark.Name, bookmark.Position.WorldId, bookmark.Position.Position, ct, bookmark.Type));
         }
 
         private IEnumerator ShowBookmarkEditDialogIterator(Action<Bookmark> setResult, int? id, string name, int worldId, PositionIndex position, CancellationToken ct, BookmarkType type = BookmarkType.Favorite)
         {
-            var model = new BookmarkEditDialogModel(_game.Bookmark, id, name, new GlobalPosition(worldId, position), type);
-            // The dialog result is read only after this modal dialog closes.
-            yield return _main.GetCurrentPageDialogGroup().ShowModalDialogAsync(model);
+            var dialogName = name;
+            Task<Bookmark> failedSave = null;
 
-            var dialogResult = model.DialogResult;
+            while (true)
+            {
+                var model = new BookmarkEditDialogModel(_game.Bookmark, id, dialogName, new GlobalPosition(worldId, position), type);
+                // The dialog result is read only after this modal dialog closes.
+                yield return _main.GetCurrentPageDialogGroup().ShowModalDialogAsync(model);
 
-            switch (dialogResult)
-            {
-                case BookmarkEditDialogModel.BookmarkDialogResultType.Yes:
-                    // The save uses the name edited in the dialog, the id that was passed in (null
-                    // for a new bookmark), and the original position and type.
-                    var saveTask = _main.CommonNetworkScheduler.Post(
-                        _ => _game.Bookmark.Save(id, model.Name, worldId, position, type), ct);
-                    // Yields once per step until the save completes, so reading Result below does
-                    // not block.
-                    while (!saveTask.IsCompleted)
-                        yield return null;
+                var dialogResult = model.DialogResult;
 
-                    // Finish is called only after the save has completed.
-                    model.Finish();
+                if (dialogResult == BookmarkEditDialogModel.BookmarkDialogResultType.Error)
+                    _main.OpenInfoDialog("DialogOwnErrorTitle".Localize(), Constants.CommonMessageRegulations);
 
-                    setResult(saveTask.Result);
+                if (dialogResult != BookmarkEditDialogModel.BookmarkDialogResultType.Yes)
                     break;
 
-                case BookmarkEditDialogModel.BookmarkDialogResultType.Error:
-                    _main.OpenInfoDialog("DialogOwnErrorTitle".Localize(), Constants.CommonMessageRegulations);
-                    break;
+                // Kept for the next dialog in case the save fails.
+                dialogName = model.Name;
+
+                // The save uses the name edited in the dialog, the id that was passed in (null
+                // for a new bookmark), and the original position and type.
+                var saveTask = _main.CommonNetworkScheduler.Post(
+                    _ => _game.Bookmark.Save(id, model.Name, worldId, position, type), ct);
+                // Yields once per step until the save completes, so reading Result below does
+                // not block.
+                while (!saveTask.IsCompleted)
+                    yield return null;
+
+                // Finish is called only after the save has completed, successfully or not.
+                model.Finish();
+
+                // Exception is null for a cancelled save, and reading it marks the fault as
+                // observed, since a later successful save hides it from the caller.
+                if (saveTask.Exception != null && !ct.IsCancellationRequested)
+                {
+                    failedSave = saveTask;
+                    continue;
+                }
+
+                setResult(saveTask.Result);
+                yield break;
             }
+
+            // The user gave up after a failed save: reading Result throws that save's failure.
+            if (failedSave != null)
+                setResult(failedSave.Result);
         }
 
         public Task<bool> ShowBookmarkRemoveDialogAsync(Bookmark bookmark)
